Custom CSV import treats folder and card tags differently depending on where they appear. "/CardClose" is accepted in any letter case, but "Folder", "Card" and "/FolderClose" must match exactly. Inside a folder, a line starting with "card" or "folder" is skipped without a word, so entries go missing or end up in the wrong place. A card without its closing tag also takes the next folder or card tag as one of its own fields.

These four tags should be recognised regardless of case at every level. A folder or card tag inside an open card should abort the import with the existing "/CardClose" mismatch message.

The importer decides what each line means by comparing its tag with a few fixed words, and it does so separately in ImportWallet, LoadFolder and LoadCard. The comparisons do not agree. LoadCard checks "/CardClose" with StringComparison.CurrentCultureIgnoreCase, while the other two methods call plain Equals for "Folder", "Card" and "/FolderClose", which is case-sensitive. A hand-typed file that closes its cards with "/cardclose" is therefore fine, while one that opens them with "card" is not.

The worst effect is inside a folder. LoadFolder ignores every tag it does not know, and its own comment says so. Take a folder opened with "Folder,Work," that contains "card,Bank,", some field lines and "/CardClose,,". Today "card" equals neither "/FolderClose", "Folder" nor "Card", so the line is passed over, and the field lines and the card's close tag are passed over for the same reason. The folder Work comes back without the Bank card, and nothing in this method tells the user.

A nested folder goes wrong in a different way. If "folder,Bills," sits inside "Folder,Home,", the opening line is skipped but the "/FolderClose" that belongs to Bills still matches. It closes Home too early, and cards meant for Bills land directly in Home. The close tag meant for Home is then read by whatever level encloses it, where it is one tag too many. When that level is another folder, that folder closes early as well.

LoadCard has the opposite weakness. It treats every line that is not "/CardClose" as a property, including the tags that open or close something else. With "Card,Bank," followed by "Card,Mail," and a single "/CardClose,,", the second line is handed to GetCardPropertyByString and CCardPropertyFactory as if "Card" were a field type. What comes out depends on how those treat an unknown type. Probably it becomes some ordinary field named Mail, and the Mail card's own fields are merged into Bank. A "/FolderClose" met there is swallowed in the same way.

Both faults have one cause: no single place says which tags shape the file and which name a field. I want that decision made once, so I add a small private enum, ETagKind, and a method, GetTagKind, that maps a tag to folder, folder close, card, card close or property. All three readers ask that method and then apply their own rule for the level they are on. The enum members carry a short lower-case prefix, in line with names such as wtNormal and oiiFOLDER_ICON_IDX.

The smaller alternative is to put the comparison argument into each Equals call. That would cure the letter case, but LoadCard would still need a new test against three more words, and the tag strings would be spread further. Converting the tag to upper or lower case while the line is split would be worse, because LoadCard also passes the tag on to GetCardPropertyByString, and that lookup may well depend on the original spelling. GetTagKind only looks at the tag and leaves it as it was.

For the comparison I keep CurrentCultureIgnoreCase, since it is what "/CardClose" uses today and that tag should go on matching exactly what it matches now. An ordinal comparison would also be defensible for fixed words, but it would be a second change with no visible benefit here. None of the four words contains the letter i, so the well-known Turkish casing trouble does not arise.

Inside a card, any tag that is neither the card's close nor a property now leaves the reading loop. Control then reaches the message that already follows the loop, about a different number of "Card" and "/CardClose" tags, and the method returns null. That text describes the mistake accurately, so I need no new wording and no second message box. Trying to repair the file by closing the card silently is tempting, but LoadCard has already consumed the line that opens the next object, and a guess about the intended structure is a poor basis for data someone wants to keep.

With the new lines the first example gives a folder Work that holds the Bank card with its fields, and in the second Bills becomes a child of Home with its own cards inside. The example with two open cards stops at "Card,Mail," and shows the mismatch message instead of producing one blended card. Input written with the exact spelling and balanced tags takes the same branches as before.

There are deliberate limits. A folder still ignores property lines and a stray "/CardClose", because existing files may carry such lines and nothing here calls for rejecting them. A misspelt tag such as "Crad" inside a folder therefore still goes unnoticed; it counts as a property, and telling it from a genuine field line at that level is a separate question. At the top level only the two opening tags lead to a loader, as now, but "folder" and "card" reach it too.

Two consequences deserve care. A file that was accepted with a missing "/CardClose" can now be refused, which is intended, since the result was a wrongly merged card. It also means that a field type spelled "Folder" or "Card", in any letter case, can no longer appear inside a card. I do not expect such a type to exist, but the names that GetCardPropertyByString accepts have to be checked before this goes in. WalletImportWizard only constructs ImportCustomCSV with itself as parent and tests for its type, so both uses stay valid.

Tests should pin down the result rather than the helper. A folder with a lower-case card must yield that card and its fields, and a lower-case nested folder must end up under its parent with later siblings still in the right place. A mixed-case "/folderclose" must close its folder. A card followed by "Card", "Folder" or "/FolderClose" before its own close must make the import return null. Finally, a correctly spelled file with nesting should give the same tree as it does now.

@@ -16,6 +16,16 @@
 {
     class ImportCustomCSV : ImportWalletInterface
     {
+        // Tags that give the file its structure. Any other tag counts as a card property.
+        private enum ETagKind
+        {
+            tkProperty,
+            tkFolder,
+            tkFolderClose,
+            tkCard,
+            tkCardClose
+        }
+
         // constructor
         public ImportCustomCSV(XtraForm lParentForm) : base(lParentForm)
         {
@@ -66,12 +76,13 @@
                     if (GetLineElements(line, out tagName, out tagCaption, out tagValue))
                     {
                         CSyncObject newFileObject = null;
-                        // Tag names are matched case-sensitively here.
-                        if (tagName.Equals("Folder"))
+                        // Only the two opening tags are valid at the top level.
+                        ETagKind tagKind = GetTagKind(tagName);
+                        if (tagKind == ETagKind.tkFolder)
                         {
                             newFileObject = LoadFolder(file, tagCaption, tagValue);
                         }
-                        else if (tagName.Equals("Card"))
+                        else if (tagKind == ETagKind.tkCard)
                         {
                             newFileObject = LoadCard(file, tagCaption, tagValue);
                         }
@@ -155,7 +166,8 @@
                 if (GetLineElements(line, out tagName, out tagCaption, out tagValue))
                 {
                     // check tagName
-                    if (tagName.Equals("/FolderClose"))
+                    ETagKind tagKind = GetTagKind(tagName);
+                    if (tagKind == ETagKind.tkFolderClose)
                     {
                         newFolder.ChildObjects.Sort();
                         return newFolder;
@@ -163,7 +175,7 @@
 
                     // Tags other than Folder, Card and /FolderClose, including property lines
                     // outside a card, are ignored inside a folder.
-                    if (tagName.Equals("Folder"))
+                    if (tagKind == ETagKind.tkFolder)
                     {
                         CFolder newChildFolder = LoadFolder(file, tagCaption, tagValue);
                         if (newChildFolder == null)
@@ -175,7 +187,7 @@
                         newFolder.Add(newChildFolder);
                     }
 
-                    if (tagName.Equals("Card"))
+                    if (tagKind == ETagKind.tkCard)
                     {
                         CCard newCard = LoadCard(file, tagCaption, tagValue);
                         if (newCard == null)
@@ -226,15 +238,23 @@
             {
                 // process line
                 String tagName, tagCaption, tagValue;
-                // Inside a card, every three-field line other than /CardClose is a property: the
-                // tag names its type, followed by its caption and value. /CardClose is matched
-                // ignoring case, unlike the folder tags.
+                // Inside a card, every three-field line that does not carry a folder or card tag
+                // is a property: the tag names its type, followed by its caption and value.
                 if (GetLineElements(line, out tagName, out tagCaption, out tagValue))
                 {
                     // check tagName
-                    if (tagName.Equals("/CardClose", StringComparison.CurrentCultureIgnoreCase))
+                    ETagKind tagKind = GetTagKind(tagName);
+                    if (tagKind == ETagKind.tkCardClose)
                     {
                         return newCard;
+                    }
+
+                    // Cards hold neither folders nor other cards, so any other structural tag
+                    // means that this card's /CardClose is missing. The warning below the loop
+                    // reports it.
+                    if (tagKind != ETagKind.tkProperty)
+                    {
+                        break;
                     }
 
                     // The property type comes from GetCardPropertyByString applied to the tag, and
@@ -260,8 +280,35 @@
             // warn user that there is a problem with the tags
             XtraMessageBox.Show(this.parentForm.LookAndFeel, "Different number of open \"Card\" tags than \"/CardClose\" tags. Please verify that for each \"Card\" tag opened a corresponding \"/CardClose\" tag is included. Importing aborted.", "File Format Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-            // End of file came before /CardClose.
+            // End of file, or another folder or card tag, came before /CardClose.
             return null;
+        }
+
+        private ETagKind GetTagKind(String tagName)
+        {
+            // Letter case is ignored, so a tag means the same at the top level, inside a folder
+            // and inside a card.
+            if (tagName.Equals("Folder", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ETagKind.tkFolder;
+            }
+
+            if (tagName.Equals("/FolderClose", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ETagKind.tkFolderClose;
+            }
+
+            if (tagName.Equals("Card", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ETagKind.tkCard;
+            }
+
+            if (tagName.Equals("/CardClose", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ETagKind.tkCardClose;
+            }
+
+            return ETagKind.tkProperty;
         }
 
         private bool GetLineElements(String line, out String objType, out String objCaption, out String objValue)
